The toggle can only be driven through two separate calls, TurnOn and TurnOff. A caller that holds a bool, such as a tab's selected state, has to branch on it. There is no way to ask which state was last requested, so flipping the toggle means keeping a copy of that state somewhere else. The starting state also cannot be set per instance in the inspector; it always comes from the controller's default parameter value. Callers need to set the state from a bool, flip it, and read it back, and each instance should be able to choose its starting state when it needs to.

Today the behaviour has two write paths, and both end in `_animator.SetBool(_onToggleParamName, …)`: `TurnOn` writes true and `TurnOff` writes false. Nothing reads the parameter back. The only state the component keeps is the two state-name hashes computed in `Start`, which are used to turn exits reported by `_stateChangedReporter` into `TurnedOn` and `TurnedOff`. A tab-state behaviour calls `TurnOn` and `TurnOff`. Any caller that wants to set the toggle from a bool, or flip it, has to branch or track the value itself. That duplicates state the animator already holds in its own bool parameter.

The animator parameter is the real record of what was requested, so the natural source for a query is `_animator.GetBool(_onToggleParamName)`. I considered a private bool field that mirrors each write. It would drift as soon as anything else set the parameter, such as another script, a timeline, or the controller's default. Reading the parameter avoids that drift and keeps this class as thin as it is now.

One subtlety has to be stated plainly. The value read back is the requested state, not the state the animator is showing. Right after a toggle to on, the parameter is already true while the animator is still in, or leaving, the off state. So the read-back property is documented as "requested", and anyone who needs to know when the visual change has happened should keep using the exit events. I do not want to derive it from `GetCurrentAnimatorStateInfo`, because that would tie the answer to a layer and to transition timing. The class deliberately leaves those to the controller.

For writing, I add `SetOn(bool)` as the single place that touches the parameter, and route `TurnOn` and `TurnOff` through it. Their observable behaviour is unchanged: `TurnOn` still ends up calling `SetBool` with true and `TurnOff` with false, so the existing callers compile and behave the same. `Toggle()` is then just `SetOn(!IsOn)`. Because `IsOn` reads the parameter, calling `Toggle` twice in the same frame returns to the starting value, which is what a caller would expect from a requested-state toggle.

The starting state needs an opt-in flag as well as the value. Without the flag, a single serialized `_initiallyOn` bool would default to false and always be written in `Start`. Every existing instance would then have its parameter forced to false, overriding whatever default the controller sets. So I add `_setInitialState` alongside `_initiallyOn`. When `_setInitialState` is clear, `Start` behaves as it does today, and existing scenes are untouched.

The order inside `Start` matters. The initial write goes after the `StateExited` subscription, so any transitions it sets off are reported the same way as a later `TurnOn` or `TurnOff` call. Those events fire as the controller moves through its states, just as they would for a manual call. I keep the write in `Start` rather than moving it to `Awake`, because the animator is reliably initialised by `Start` and the existing subscription already lives there. The one edge case is another component that calls `TurnOn` from its own `Start` before this one runs. With `_setInitialState` enabled, that earlier call would be overwritten. This is probably rare, since the tab behaviour most likely reacts to user input, but the field comment makes the meaning clear. Nothing is written in `OnDestroy`, and it stays as it is.

Here are two examples. Suppose `_onToggleParamName` names a parameter whose controller default is false. With `_setInitialState` true and `_initiallyOn` true, the parameter today stays false after `Start`. With the new lines, `Start` writes true, so the animator heads for the on state without any caller acting. For the second example, suppose `IsOn` currently reads false. Calling `Toggle()` writes true, and `IsOn` returns true in the same frame, even though `TurnedOn` has not yet been raised and will only be raised when the on state is exited.

The header comment at the top of the file says that `TurnOn` and `TurnOff` only write the parameter. It is still true, but it is now incomplete, so I extend it to cover `SetOn`, `Toggle`, the read-back and the optional initial write. It also needs to note that the read-back reports the requested state. The class summary already says most work is done in the animator through parameters, and that remains accurate. The new public members get short summaries in the same style as the existing hash comment.

A test should pin down several things. `TurnOn` and `TurnOff` must still leave the parameter true and false respectively. `SetOn(x)` must leave `IsOn == x`. Calling `Toggle` twice must restore the original value. With `_setInitialState` false, `Start` must leave a controller default of true untouched. With it true, `Start` must apply `_initiallyOn` in both directions.

@@ -1,8 +1,10 @@
 /*
  * Drives an animator's on/off toggle by writing one bool parameter, and turns the animator's own
  * state exits into C# events. Start hashes the two configured state names and subscribes to the
- * reporter's StateExited event. TurnOn and TurnOff only write the parameter and leave every
- * transition to the animator controller. Each reported exit is matched by short-name hash: leaving
+ * reporter's StateExited event, and when an initial state is configured it writes that value
+ * once. TurnOn, TurnOff, SetOn and Toggle only write the parameter and leave every transition to
+ * the animator controller; IsOn reads it back, so it reports the requested state rather than the
+ * state the animator is showing. Each reported exit is matched by short-name hash: leaving
  * the on state raises TurnedOn, leaving the off state raises TurnedOff, and exits from any other
  * state are ignored.
  */
@@ -28,6 +30,15 @@
         {
             get { return _animator; }
         }
+
+        /// <summary>
+        /// The current value of the toggle parameter. This is the requested state: while the animator is still
+        /// transitioning it can already be true before the on state has been reached.
+        /// </summary>
+        public bool IsOn
+        {
+            get { return _animator.GetBool(_onToggleParamName); }
+        }
         [SerializeField]
         private Animator _animator;
 
@@ -42,6 +53,15 @@
         private string _turnOffStateName;
 
         /// <summary>
+        /// When set, the toggle parameter is written with _initiallyOn in Start. When clear, the parameter keeps
+        /// whatever default the animator controller gives it.
+        /// </summary>
+        [SerializeField]
+        private bool _setInitialState;
+        [SerializeField]
+        private bool _initiallyOn;
+
+        /// <summary>
         /// These are compared with shortNameHash, which has no layer prefix, so a state name
         /// entered with a layer path would never match.
         /// </summary>
@@ -53,16 +73,38 @@
             _onStateHash = Animator.StringToHash(_turnOnStateName);
             _offStateHash = Animator.StringToHash(_turnOffStateName);
             _stateChangedReporter.StateExited += _stateChangedReporter_StateExited;
+
+            if (_setInitialState)
+            {
+                SetOn(_initiallyOn);
+            }
         }
 
         public void TurnOn()
         {
-            _animator.SetBool(_onToggleParamName, true);
+            SetOn(true);
         }
 
         public void TurnOff()
         {
-            _animator.SetBool(_onToggleParamName, false);
+            SetOn(false);
+        }
+
+        /// <summary>
+        /// Requests the on or off state. Does nothing beyond writing the parameter; the animator controller decides
+        /// how and when the matching state is reached.
+        /// </summary>
+        public void SetOn(bool on)
+        {
+            _animator.SetBool(_onToggleParamName, on);
+        }
+
+        /// <summary>
+        /// Requests the opposite of the currently requested state, as reported by IsOn.
+        /// </summary>
+        public void Toggle()
+        {
+            SetOn(!IsOn);
         }
 
         void _stateChangedReporter_StateExited(object sender, AnimatorStateChangedEventArgs e)
